Building the master thumbnails is harder to follow than it should be. Inside the per-bank loop, a temporary bank list entry is created and disposed just to obtain a caption, in between creating the picture and giving it its image. The colour and mono paths then each spell out the same size and mono-depth reads. Tidy this so that the loop reads as a short sequence of steps and each shared value is stated once. This is a cleanup only: captions, images, their order and the public surface must stay exactly as they are today.

The per-bank loop in Execute does several jobs at different levels of detail. It creates a ThumbnailFilePicture, then opens a using block around a BankListData whose only purpose is to have its DisplayName read into master.Id, and then moves on to the stored thumbnail. The caption takes more lines than the picture it belongs to, and a reader has to get through a disposable's lifetime to learn that one string is being assigned.

The image part has a smaller version of the same trouble. SetImageColor and SetImageMono are both called with GetThumbnailWidth, GetThumbnailHeight and GetBytesOfPixelMono written out in full. Only GetBytesOfPixel and the doubled image argument really separate the two calls, but that is hard to see while each call is spread over two long lines. If the source of the dimensions ever changes, both branches have to be changed together.

For the caption I choose a small private static method, GetBankCaption, which takes the accessor that is already loaded and the bank index. It needs no instance state, so static says that plainly. The BankListData stays inside its own using and is still disposed after DisplayName is read. Keeping BankListData matters: composing number, name and unset marker here by hand would be shorter, but it would create a second copy of the bank list's caption rule, and the two could drift apart. The method returns string, which is what a display name used as a caption should be; the compiler confirms that at once.

With the caption available as one expression, it can join the object initializer as the last member, after Index. Initializer members are assigned in written order, so Id is still set after Valid, MultiSelect and Index, just as it is now. The one difference is that the temporary entry is disposed before Id is assigned and not after, which has no effect on a string that has already been returned.

For the image calls I prefer locals to a second method. The values needed are few, and a method would have to take the picture, the accessor, the index and the colour flag to save very little. Reading the dimensions once before the loop is also tempting, but it would call those getters even when no bank has a thumbnail, and it would assume they never depend on the bank. Keeping the locals next to the image pointer, after the GetThumbnailState check, avoids both questions. GetBytesOfPixel stays in the colour call, so the mono path still does not ask for it. In the colour path the mono depth is now read just before the colour depth; these are probably plain getters on loaded settings, so the order should not matter.

Take a configured bank at index 0 on a colour camera, with a width of 320, a height of 240, 3 bytes per pixel and 1 mono byte. The present lines set Id to the DisplayName of an entry built from index 0, then call SetImageColor with 320, 240, 3, 1 and the same address twice. The new lines pass exactly those arguments, and Id comes from an entry with the same three properties. On a mono camera with the same dimensions, SetImageMono receives 320, 240, 1 and the address both before and after.

Nothing changes for callers. Execute keeps its signature and still returns true, the new method is private, and the bank list form, which creates the loader with its parameterless constructor, compiles and behaves as before. The summary at the top of the file says that pictures are captioned like the bank list; I point that sentence at GetBankCaption and let the method's own comment carry the bank list detail, so the rule is described where it is implemented.

A test should pin the results and not the structure. For a configured and an unconfigured bank, Id should equal the DisplayName of a BankListData given the same index, name and configured state. For a colour and a mono camera type, the picture should receive the same dimensions, depths and address as today. The accessors wrap native code, so this probably needs a connected or simulated sensor; failing that, comparing the bank list screen in both camera types covers the same ground.

@@ -1,7 +1,7 @@
 /*
  * Builds one thumbnail per bank from the sensor's bank settings. Execute empties ImageList, sets
  * ImgCount through GetCount, then opens the bank and shooting-condition accessors once for all
- * banks. Each bank gets a ThumbnailFilePicture captioned like the bank list. It is filled with the
+ * banks. Each bank gets a ThumbnailFilePicture captioned by GetBankCaption. It is filled with the
  * bank's stored thumbnail, in colour or mono as the camera type decides, or with a no-master text
  * when the bank has no thumbnail. GetCount opens its own SelectBankAccessor, separate from the one
  * used in the loop.
@@ -46,35 +46,27 @@
                         Valid = true,
                         MultiSelect = MultiSelect,
                         Index = index,
+                        Id = GetBankCaption(bankAccessor, index),
                     };
-                    // The same caption as the bank list gives each bank: number, name and the
-                    // unset marker.
-                    using (var bank = new BankListData
-                    {
-                        Index = index,
-                        BankName = bankAccessor.GetBankName(index),
-                        Configured = bankAccessor.GetConfigured(index),
-                    })
-                    {
-                        master.Id = bank.DisplayName;
-                    }
 
                     if (bankAccessor.GetThumbnailState(index))
                     {
                         // The raw native address of the bank's thumbnail buffer, taken from the
                         // SWIG wrapper, is handed to the picture.
                         var image = SWIGTYPE_p_unsigned_char.getCPtr(bankAccessor.GetThumbnailImage(index)).Handle;
+                        var width = bankAccessor.GetThumbnailWidth();
+                        var height = bankAccessor.GetThumbnailHeight();
+                        var bytesOfPixelMono = bankAccessor.GetBytesOfPixelMono();
                         if (color)
                         {
                             // The same buffer address is passed as both image arguments, together
                             // with the colour and mono bytes per pixel.
-                            master.SetImageColor(bankAccessor.GetThumbnailWidth(), bankAccessor.GetThumbnailHeight(),
-                                bankAccessor.GetBytesOfPixel(), bankAccessor.GetBytesOfPixelMono(), image, image);
+                            master.SetImageColor(width, height, bankAccessor.GetBytesOfPixel(), bytesOfPixelMono,
+                                image, image);
                         }
                         else
                         {
-                            master.SetImageMono(bankAccessor.GetThumbnailWidth(), bankAccessor.GetThumbnailHeight(),
-                                bankAccessor.GetBytesOfPixelMono(), image);
+                            master.SetImageMono(width, height, bytesOfPixelMono, image);
                         }
                     }
                     else
@@ -87,6 +79,26 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the same caption as the bank list gives the bank: number, name and the unset
+        /// marker.
+        /// </summary>
+        /// <param name="bankAccessor">Loaded accessor that supplies the bank's settings</param>
+        /// <param name="index">Index of the bank</param>
+        /// <returns>Caption of the bank</returns>
+        private static string GetBankCaption(SelectBankAccessor bankAccessor, short index)
+        {
+            using (var bank = new BankListData
+            {
+                Index = index,
+                BankName = bankAccessor.GetBankName(index),
+                Configured = bankAccessor.GetConfigured(index),
+            })
+            {
+                return bank.DisplayName;
+            }
         }
 
         /// <summary>
